Control frame 14 of page 9 always offers all fourteen functions. Code that sets up the frame for a panel where some of them make no sense, such as the audio control, has no way to leave them out, so the user is shown choices that lead nowhere.

Let the creator of the frame say which functions to leave out. The remaining ones keep their order, and types the frame does not offer are ignored. App_Inaktiv must always stay, so asking to drop it is refused with an ArgumentException. Frames created as today keep the full list.

Today there is one way to get this frame: Create takes the parent channel and hands it to the private constructor, which stores it and calls Initialize. Nothing about the wanted functions can travel along that path. The Applications getter then fills its cached array from a fixed list that starts with App_Inaktiv and App_Switch and ends with App_RtcControlFrame, App_PageLink and App_AudioControl. The need comes from that combination: the list is written into the getter, and the only entry point carries no wish about it.

A caller could try to work around this by filtering the returned array, but that only changes a private copy. The frame itself would still report all fourteen choices to anything else that asks it. The restriction therefore has to belong to the frame instance, and it has to be known before the list is built.

I add a second factory, CreateWithout, that takes the parent and the application types to leave out. I prefer a separate name to a longer parameter list on Create. Other frames of this product also have a Create with only the channel, so leaving that signature alone keeps this frame in step with them, and existing calls to Create compile and behave as before. The name also reads well at the call site, since the types that follow it are the ones that disappear.

I choose naming the functions to drop over naming the functions to keep. The usual case is probably one or two unwanted entries out of fourteen, so the exclusion is the shorter statement. It also means a function added to the list later shows up in restricted frames unless somebody decides against it, which matches how the full list behaves. Types serve as the identifiers because each entry in the list already comes from its own App_ class, so no new set of keys has to be invented and kept in sync.

The order inside the constructor matters. Initialize comes from elsewhere and may read the Applications property while it sets up the channel; whether it does still has to be checked. If the restriction were assigned after construction, such a read would cache the full list and the wish would be lost without any sign. I therefore pass the types through the constructor and store them before Initialize runs, which is right in either case. The constructor is private, so giving it a second parameter should concern only the two factories.

The list is built lazily, on the first read of Applications, which may be long after creation. If the frame kept the caller's own array, somebody reusing that array for another frame in the meantime would change this one. CreateWithout stores a clone for that reason. A null array is not treated as an empty one: Array.IndexOf rejects it with an ArgumentNullException before any frame exists. Calling it with no types at all is legal and yields the full list.

App_Inaktiv gets special treatment. It is the first entry, and other code probably relies on finding it there as the starting choice. Keeping it silently would hide a mistake in the call, so CreateWithout throws an ArgumentException when it is among the types. This also guarantees that the list can never become empty. An App_ type that the frame does not offer is harmless by contrast, so it simply has no effect, and a caller can use one set of exclusions for several purposes.

Take a frame made with Create(channel). Under the present lines Applications has fourteen entries, with App_PageLink at index 12 and App_AudioControl at index 13. Under the new lines the stored type array is empty, the helper returns the very array it was given, and the result is the same. Now take CreateWithout(channel, typeof(App_RtcControlFrame), typeof(App_AudioControl)), which has no counterpart today. Applications then has twelve entries, App_Inaktiv is still at index 0, and App_PageLink is last at index 11.

That shift from 12 to 11 is the one thing to watch. If project data stores a chosen function by its position, a frame whose exclusions change between saving and loading could pick up a different function. I cannot rule that out here, so it has to be checked before anyone switches an existing product over. Frames from Create are not exposed to it, because their positions do not move.

The filter builds all entries first and then drops the unwanted ones by exact runtime type. Skipping the creation itself would need a condition on every line of the list, which is a poor trade for a few short-lived objects. Tests should pin down the fourteen entries from Create, the twelve in order from the example, the exception for App_Inaktiv, an unoffered type such as App_Page changing nothing, a later change to the caller's array having no influence, and two reads of Applications returning the same array.

@@ -1,10 +1,12 @@
 /*
- * Defines control frame 14 of page 9. The private constructor, reached through Create, attaches
- * the frame to its parent and calls Initialize. Applications creates the frame's fourteen function
- * choices once and returns the cached array afterwards. Exists says the frame is present only
+ * Defines control frame 14 of page 9. The private constructor, reached through Create or
+ * CreateWithout, attaches the frame to its parent and calls Initialize. Applications creates the
+ * frame's function choices once, fourteen unless CreateWithout left some out, and returns the
+ * cached array afterwards. Exists says the frame is present only
  * while Product.Channels[9].Channels[9] has App_Page as its application.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MELMENEX.jaltaLor.ProductDatabase
 {
@@ -30,11 +32,18 @@
         {
 
           /// <summary>
+          /// Application types this frame does not offer, empty for the full list
+          /// </summary>
+          private readonly Type[] omittedFunctions;
+
+          /// <summary>
           /// Constructor
           /// </summary>
-          private Control14(MELMENEX.jaltaLor.ProductData.Channel channel)
+          private Control14(MELMENEX.jaltaLor.ProductData.Channel channel, Type[] omittedFunctions)
           {
             ParentChannel = channel;
+            // Stored before Initialize, so that any read of Applications already respects it.
+            this.omittedFunctions = omittedFunctions;
             // 12324 is 12317 plus seven, keeping the one-per-frame numbering. The fourth argument,
             // 14, and the text key follow the frame number.
             Initialize(
@@ -54,9 +63,24 @@
           /// <returns>Channel Instance</returns>
           public static Pr_BAUB_SmartTouch.Pages.ChannelPage9.Control14 Create(MELMENEX.jaltaLor.ProductData.Channel channel)
           {
-            // Because the constructor is private, instances come from this method; the passed
-            // channel is stored as the parent.
-            return new Control14(channel);
+            // Because the constructor is private, instances come from this method or from
+            // CreateWithout; the passed channel is stored as the parent.
+            return new Control14(channel, new Type[0]);
+          }
+
+          /// <summary>
+          /// Create Channel Instance that does not offer the given functions
+          /// </summary>
+          /// <param name="channel">Parent Channel</param>
+          /// <param name="functions">Application types to leave out; types not offered anyway are ignored</param>
+          /// <returns>Channel Instance</returns>
+          public static Pr_BAUB_SmartTouch.Pages.ChannelPage9.Control14 CreateWithout(MELMENEX.jaltaLor.ProductData.Channel channel, params Type[] functions)
+          {
+            // App_Inaktiv is the first choice of the frame and always has to stay.
+            if (Array.IndexOf(functions, typeof(App_Inaktiv)) >= 0)
+              throw new ArgumentException("App_Inaktiv cannot be left out.", "functions");
+            // The list is built later, so a copy protects it from changes to the caller's array.
+            return new Control14(channel, (Type[])functions.Clone());
           }
 
           /// <summary>
@@ -67,10 +91,11 @@
             get
             {
               // Built only when the field is null, so each App_*.Create(this) runs once and every
-              // function gets this frame as its owner. The listed order is the array order.
+              // function gets this frame as its owner. The listed order is the array order;
+              // omitted functions are dropped without changing it.
               if (applications == null)
               {
-                applications = new MELMENEX.jaltaLor.ProductData.Application[]
+                applications = RemoveOmitted(new MELMENEX.jaltaLor.ProductData.Application[]
 								{
 									App_Inaktiv.Create(this),
 									App_Switch.Create(this),
@@ -86,10 +111,27 @@
 									App_RtcControlFrame.Create(this),
 									App_PageLink.Create(this),
 									App_AudioControl.Create(this)
-								};
+								});
               }
               return applications;
             }
+          }
+
+          /// <summary>
+          /// Drops the omitted functions and keeps the order of the others
+          /// </summary>
+          private MELMENEX.jaltaLor.ProductData.Application[] RemoveOmitted(MELMENEX.jaltaLor.ProductData.Application[] functions)
+          {
+            if (omittedFunctions.Length == 0)
+              return functions;
+            List<MELMENEX.jaltaLor.ProductData.Application> offered = new List<MELMENEX.jaltaLor.ProductData.Application>();
+            foreach (MELMENEX.jaltaLor.ProductData.Application function in functions)
+            {
+              // Exact type comparison, as in Exists.
+              if (Array.IndexOf(omittedFunctions, function.GetType()) < 0)
+                offered.Add(function);
+            }
+            return offered.ToArray();
           }
 
           /// <summary>
